GDsgTabControl says several simple things twice or in a roundabout way. Both constructors repeat the same initialise, dispose and rethrow sequence, so a change to failure handling has to be made in two places. The instance and static defaults sit in helper methods far from where they matter, the tab index clamp in SetValue runs through four locals, and the child loop in ExecStateFromXmlDoc repeats a null test on every pass. Please tidy this so each rule is stated once. Construction, null XML handling, tab selection and update defaults must all behave exactly as they do now.

The clearest duplication is in construction. Both public constructors open a try, call InitInst, and on any exception call Dispose(true) and rethrow. The only difference is that the XML one also calls ExecStateFromXmlDoc after the defaults are in place. If the failure path ever needs another step, someone has to remember to add it twice, and nothing would point out a missed copy.

I want one constructor body that owns the try and the cleanup, with the two public constructors forwarding to it. Their signatures stay as they are. GXmlDsgData builds the control with new GDsgTabControl(xml) in ProcessTabControl, and that call must keep binding to the same public overload and getting the same result.

The tempting shortcut is to have the parameterless constructor call the XML one with null. That is not equivalent. Today the parameterless path never reaches ExecStateFromXmlDoc, while an explicit null does reach it: the base method runs with null, the loop is skipped, and DsgData.StateFromXmlDoc is called with null. What those calls do with null would have to be checked, so I prefer not to route the parameterless case through them at all.

The shared private constructor therefore takes a flag beside the element. new GDsgTabControl() passes null and false, so it sets UpdImm to true and stops. new GDsgTabControl(null) passes null and true, so it sets UpdImm to true and then calls ExecStateFromXmlDoc(null), as it does now. Testing the element for null inside the shared body would lose that distinction, and that is why the flag earns its place.

Another option is to chain the XML constructor to the parameterless one. That keeps the order right, but each would still need its own try and catch: an exception from reading the XML arises after the chained constructor has returned, outside its handler. The duplicated cleanup is the thing I am trying to remove, so chaining that way only moves the lines about.

InitInst holds a single assignment, UpdImm = true, and once there is one constructor body it has one call site. I put the assignment there with its comment, directly above the XML step. The existing comment explains the ordering by naming InitInst, so it has to be reworded to speak of the defaults instead. The ordering itself matters and does not change: defaults first, then XML state on top.

The static side has the same shape: a static constructor whose only job is to call InitStatic, which creates a GXmlEnumProps and fills its Props with the names from IdProp. An object initializer on the field performs the same construction and the same assignment, and lets the field be readonly. One subtle effect is that, without an explicit static constructor, the runtime has more freedom over when the initializer runs. It is still guaranteed to have run before _Props is first read, and the value depends only on the enum, so I see no way for that timing to matter here.

In SetValue the clamp is spread over li, nt, i0 and i, with li declared well before it gets a value. The rule is simply to raise the rounded value to at least 0 and then limit it to the last page index. With five pages, a value that rounds to 7 currently gives i as 7, fails the comparison with 4, and selects 4. The new expression takes the larger of 7 and 0, then the smaller of 7 and 4, which is also 4. A value that rounds to -2 becomes 0 in both forms, and one that rounds to 3 stays 3.

The empty control is the case that decides how the expression is nested. With no pages the upper limit is -1. Today i is 0, the test 0 < -1 fails, and li becomes -1. Taking the minimum last gives -1 as well. Taking the maximum last would give 0 instead, and Math.Clamp would reject a lower bound above its upper bound, besides being absent from older framework versions. I note this next to the expression, because swapping the two calls looks harmless. I also keep reading the page count before rounding, as now.

In ExecStateFromXmlDoc the loop condition tests inxml for null on every pass, although nothing in the loop assigns it. It reads as if the element could disappear halfway through. One test around the loop says what is meant. The base call before it and DsgData.StateFromXmlDoc after it stay outside the test, because both receive a null element today. The local E is used once, so its expression can go straight into the GetXmlProp call. I still pass null when NthXmlEle returns null instead of skipping that child. The result of GetXmlProp is ignored, but the method may do something of its own, so I keep one call per child, from 1 up to and including Childs.

A test should pin the boundaries and not the structure. For SetValue on a control with five pages, values rounding to -2, 0, 3, 4 and 7 should select 0, 0, 3, 4 and 4, and the call should return true. For an empty control, the test should record whatever selecting index -1 does at present and expect the same afterwards. I would not invent a friendlier result for it here.

For construction, the useful checks are that UpdImm is true after new GDsgTabControl(), that an explicit null element still goes through the XML reading step, and that a failure while reading XML disposes the control and lets the same exception out. The bare throw in the remaining handler preserves that last point. No caller should notice any of this; the gain is that each default, bound and cleanup step has a single place to be read and changed.

@@ -13,27 +13,28 @@
       PIdAlignment,
     }
 
-    private static GXmlEnumProps _Props;
+    private static readonly GXmlEnumProps _Props = new GXmlEnumProps {
+      Props = System.Enum.GetNames(typeof(IdProp))
+    };
 
-    static GDsgTabControl() {
-      InitStatic();
+    public GDsgTabControl(GXmlElement xml)
+      : this(xml, true) {
     }
 
-    public GDsgTabControl(GXmlElement xml) {
-      try {
-        InitInst();
-        // XML state is applied only after InitInst has set the defaults.
-        ExecStateFromXmlDoc(xml);
-      }
-      catch {
-        Dispose(true);
-        throw;
-      }
+    public GDsgTabControl()
+      : this(null, false) {
     }
 
-    public GDsgTabControl() {
+    // Shared by the public constructors. readXml is passed separately because a null xml given by
+    // a caller still goes through ExecStateFromXmlDoc, while the parameterless case does not.
+    private GDsgTabControl(GXmlElement xml, bool readXml) {
       try {
-        InitInst();
+        // Immediate update is on by default.
+        UpdImm = true;
+        // XML state is applied only after the defaults are set.
+        if(readXml) {
+          ExecStateFromXmlDoc(xml);
+        }
       }
       catch {
         Dispose(true);
@@ -67,15 +68,13 @@
       string s,
       string t
     ) {
-      int li;
-      int nt = TabPages.Count - 1;
+      int last = TabPages.Count - 1;
       // Clamps to the range from 0 to the last page index. With 5 pages, a rounded value of 7
       // selects index 4 and -2 selects index 0.
-      int i0 = Module1.RoundToInt(v);
-      int i = i0 <= 0 ? 0 : i0;
-      li = i < nt ? i : nt;
+      // Without pages the upper limit is -1 and wins over 0, so Math.Min stays outermost.
+      int index = Math.Min(Math.Max(Module1.RoundToInt(v), 0), last);
 
-      SelectTabPage(li);
+      SelectTabPage(index);
 
       return true;
     }
@@ -88,10 +87,11 @@
 
     protected override void ExecStateFromXmlDoc(GSys.GXmlElement inxml) {
       base.ExecStateFromXmlDoc(inxml);
-      for(uint i = 1; inxml != null && i <= inxml.Childs; i++) {
-        System.Xml.XmlElement x = inxml.NthXmlEle(i);
-        GSys.GXmlElement E = x != null ? new GSys.GXmlElement(x) : null;
-        _Props.GetXmlProp(E);
+      if(inxml != null) {
+        for(uint i = 1; i <= inxml.Childs; i++) {
+          System.Xml.XmlElement x = inxml.NthXmlEle(i);
+          _Props.GetXmlProp(x != null ? new GSys.GXmlElement(x) : null);
+        }
       }
 
       DsgData.StateFromXmlDoc(inxml);
@@ -144,15 +144,5 @@
       MustUpdate();
       base.OnSelectedIndexChanged(ea);
     }
-
-    private void InitInst() {
-      // Immediate update is on by default.
-      UpdImm = true;
-    }
-
-    private static void InitStatic() {
-      _Props = new GXmlEnumProps();
-      _Props.Props = System.Enum.GetNames(typeof(IdProp));
-    }
   }
 }
